The widget selection cache is not safe when one thread calls Refill while another is reading. A query can find the categories or styles gone just after they were loaded, and then returns null or throws. Refill(false) also has to wait until a running read of all styles has finished, although it only needs to forget data. Queries should always get the complete result of one read, and Refill(false) should return without waiting. Data whose read began before a Refill may still answer the queries already waiting for it, but must not stay in the cache afterwards.

The class keeps two lists, _rootCategories and _styles, and a single _lock. Refill sets both to null under the lock, and fill loads both under the same lock if _styles is null. The lock shows that use from several threads is intended, but it covers only the writing side. GetAllRootStyleCategories and GetAllStyles call fill, leave the lock when fill returns, and then read the field without it.

That gap is the first problem. Suppose 40 styles are loaded and thread A calls GetAllStyles(false). Its fill finds _styles set and returns. Before A evaluates _styles.Where, thread B calls Refill(false) and sets _styles to null. A then calls Where on a null source and gets an ArgumentNullException. With the same timing, GetAllRootStyleCategories throws nothing but returns null, which is worse, because the failure then appears later in the calling code.

The second problem is how long the lock is held. fill keeps _lock for the whole read, which covers the categories file and every article style in scope. If that read takes two seconds and Refill(false) arrives after half a second, Refill waits the remaining one and a half seconds just to set two fields to null. The main window calls Refill(false) from its project event handling, so that wait probably falls on the UI thread.

The two lists also belong together. Each style entry is built with the root and child category objects found in the category list of the same read. Storing them in two fields that are assigned one after the other leaves that relation to chance. I want one reference that is either absent or complete, so I put both lists into a small private class, StylesSnapshot, whose properties have no setters, and keep a single _snapshot field.

The smallest fix for the first problem would be to let fill return the lists, or to copy the fields inside the lock. That removes the null, but Refill would still wait for a running read. Making the fields volatile helps even less, because the null assigned by Refill would simply be seen sooner. Since both problems come from one lock doing two jobs, I prefer to separate the jobs.

So there are two locks. _lock protects _snapshot and a counter, _refillCount, and is held only for a few assignments and comparisons. _readLock makes sure that only one thread reads at a time, as the single lock does today, so several simultaneous first queries still cause one read and not several. The order is fixed: _readLock is taken first and _lock inside it. Refill releases _lock before it asks for a snapshot, so it never takes them in the opposite order, and the two locks cannot deadlock each other.

getSnapshot replaces fill. It first looks at _snapshot under _lock and returns it if it is there, which is the usual case and stays cheap. Otherwise it takes _readLock and looks again, because another thread may have completed the read during the wait. Only if there is still nothing does it note _refillCount, leave _lock and call readSnapshot, which does the same reading and matching as fill does now.

Reading outside _lock creates a new risk: a Refill can now happen in the middle of a read. Without further care, the reader would store data that was partly read before the change that caused the Refill, and the cache would stay stale until the next Refill. The counter prevents this. If it is 3 when the read starts and Refill raises it to 4, the comparison after the read fails and the result is not stored. Today such a Refill simply waits and then clears the fields, so the cache ends up empty in both cases.

What remains is what to give the query whose read was overtaken. I could repeat the read until no Refill interferes, but then a series of project events could keep one query busy without limit, and a Refill triggered by the reading itself would never let it finish. Returning the overtaken snapshot is reasonable: the query started before the Refill, and today it would normally get that same data. A query that starts after the Refill finds _snapshot null, waits for _readLock, sees that nothing was stored and reads afresh.

Refill(true) keeps its meaning. It forgets, raises the counter and then calls getSnapshot, so when it returns, a read that began after the forgetting has finished. It still waits if an older read is running, because it needs _readLock, and that is right for a caller who asks for the data at once. If a further Refill overtakes this read, the result is not kept and the next query loads again, which is what the later Refill asked for.

Errors behave as before. If ReadAllArticleStyles throws today, _styles stays null and the next call tries again. In the new form the exception leaves readSnapshot before anything is assigned, so _snapshot stays null, both locks are released and the next query reads again. The half-finished state, in which _rootCategories is already set while _styles is not, no longer exists.

For callers the signatures and the contents of the results stay the same. GetAllStyles still evaluates IsDeprecated at the time of the call and returns a fresh list, and I deliberately do not precompute that filter, since a style object might change after it was read. GetAllRootStyleCategories still hands out the kept list itself and not a copy. Copying it might be cleaner, but some caller may depend on the present behaviour, and it is not needed here.

One limit should be clear. Each query is consistent in itself, but two successive calls can still see different reads if a Refill falls between them. A form that asks first for categories and then for styles can therefore combine two generations. Solving that would require handing the snapshot to callers, which changes the public surface and goes further than the need I see in this code.

A test should hold a read at a controllable point, for instance in the storage that it reads from. It should then check that Refill(false) returns while the read is held, that the held query still gets a complete list, and that the next query causes a second read. A second test should start several queries on an empty cache and expect one read. A third should run GetAllRootStyleCategories and GetAllStyles in a loop against repeated Refill(false) calls, and expect neither null nor an exception.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// The article styles a project offers for inserting, with their categories, read once and
-	/// kept until <see cref="Refill"/>.
+	/// kept until <see cref="Refill"/>. Categories and styles are always kept and forgotten
+	/// together, so that a query never sees only a part of them, whatever other threads do.
 	/// </summary>
 	public class WidgetSelectionCacheManager
 	{
@@ -21,41 +22,48 @@
 		public const string AllStylesName = @"*";
 
 		private readonly WebProject _project;
+
+		/// <summary>Guards <see cref="_snapshot"/> and <see cref="_refillCount"/>; never held while reading.</summary>
 		private readonly object _lock = new object();
-		private List<WebStyleRootCategory> _rootCategories;
-		private List<ArticleSelectElementInformation> _styles;
+
+		/// <summary>Held by the one thread that reads; always taken before <see cref="_lock"/>.</summary>
+		private readonly object _readLock = new object();
+
+		private StylesSnapshot _snapshot;
+		private int _refillCount;
 
 		public WidgetSelectionCacheManager(WebProject project)
 		{
 			_project = project;
 		}
 
-		/// <summary>Forgets what was read; with <paramref name="sync"/> reads it again at once.</summary>
+		/// <summary>
+		/// Forgets what was read, without waiting for a read that is under way; with
+		/// <paramref name="sync"/> reads it again at once.
+		/// </summary>
 		public void Refill(bool sync)
 		{
 			lock (_lock)
 			{
-				_rootCategories = null;
-				_styles = null;
+				_snapshot = null;
+				_refillCount++;
 			}
 
 			if (sync)
 			{
-				fill();
+				getSnapshot();
 			}
 		}
 
 		public List<WebStyleRootCategory> GetAllRootStyleCategories()
 		{
-			fill();
-			return _rootCategories;
+			return getSnapshot().RootCategories;
 		}
 
 		/// <summary>The styles that are not deprecated (<paramref name="includeDeprecated"/> for all), by order position.</summary>
 		public List<ArticleSelectElementInformation> GetAllStyles(bool includeDeprecated)
 		{
-			fill();
-			return _styles.Where(s => includeDeprecated || !s.ArticleStyle.IsDeprecated).ToList();
+			return getSnapshot().Styles.Where(s => includeDeprecated || !s.ArticleStyle.IsDeprecated).ToList();
 		}
 
 		/// <summary>One entry per sub category that holds styles, with its order position.</summary>
@@ -147,28 +155,78 @@
 				  (rootCategory.IsDefaultCategory && string.IsNullOrEmpty(style.ArticleStyle.RootCategoryInternalName));
 		}
 
-		private void fill()
+		/// <summary>
+		/// What is kept, read first if there is nothing. A read that a <see cref="Refill"/>
+		/// overtakes still answers the query that started it, but is not kept.
+		/// </summary>
+		private StylesSnapshot getSnapshot()
 		{
 			lock (_lock)
 			{
-				if (_styles != null)
-				{
-					return;
+				if (_snapshot != null)
+				{
+					return _snapshot;
 				}
-
-				var context = _project.Context.GetFolderScopeSearchContext(_project);
-				var categoriesFile = context.GlobalFolderEnvironment?.FolderStorageManager.WidgetsFolder.CombineFile(WebStyleRootCategory.FileName);
-				_rootCategories = categoriesFile == null ? new List<WebStyleRootCategory>() : WebStyleRootCategory.ReadAll(categoriesFile, _project);
-
-				_styles = new ScopedStylesReadController(context).ReadAllArticleStyles(true, false, true).AllStyles
-					.Select(s =>
+			}
+
+			lock (_readLock)
+			{
+				int refillCount;
+				lock (_lock)
+				{
+					// Another thread may have read while this one waited.
+					if (_snapshot != null)
 					{
-						var root = _rootCategories.FirstOrDefault(c => string.Equals(c.InternalName, s.Style.RootCategoryInternalName, StringComparison.OrdinalIgnoreCase));
-						var child = root?.ChildCategories.FirstOrDefault(c => string.Equals(c.InternalName, s.Style.ChildCategoryInternalName, StringComparison.OrdinalIgnoreCase));
-						return new ArticleSelectElementInformation(s.Style, root, child);
-					})
-					.ToList();
-			}
+						return _snapshot;
+					}
+
+					refillCount = _refillCount;
+				}
+
+				var snapshot = readSnapshot();
+
+				lock (_lock)
+				{
+					if (refillCount == _refillCount)
+					{
+						_snapshot = snapshot;
+					}
+				}
+
+				return snapshot;
+			}
+		}
+
+		private StylesSnapshot readSnapshot()
+		{
+			var context = _project.Context.GetFolderScopeSearchContext(_project);
+			var categoriesFile = context.GlobalFolderEnvironment?.FolderStorageManager.WidgetsFolder.CombineFile(WebStyleRootCategory.FileName);
+			var rootCategories = categoriesFile == null ? new List<WebStyleRootCategory>() : WebStyleRootCategory.ReadAll(categoriesFile, _project);
+
+			var styles = new ScopedStylesReadController(context).ReadAllArticleStyles(true, false, true).AllStyles
+				.Select(s =>
+				{
+					var root = rootCategories.FirstOrDefault(c => string.Equals(c.InternalName, s.Style.RootCategoryInternalName, StringComparison.OrdinalIgnoreCase));
+					var child = root?.ChildCategories.FirstOrDefault(c => string.Equals(c.InternalName, s.Style.ChildCategoryInternalName, StringComparison.OrdinalIgnoreCase));
+					return new ArticleSelectElementInformation(s.Style, root, child);
+				})
+				.ToList();
+
+			return new StylesSnapshot(rootCategories, styles);
+		}
+
+		/// <summary>The result of one read: the root categories and the styles that were matched with them.</summary>
+		private class StylesSnapshot
+		{
+			public StylesSnapshot(List<WebStyleRootCategory> rootCategories, List<ArticleSelectElementInformation> styles)
+			{
+				RootCategories = rootCategories;
+				Styles = styles;
+			}
+
+			public List<WebStyleRootCategory> RootCategories { get; }
+
+			public List<ArticleSelectElementInformation> Styles { get; }
 		}
 	}
 
